The link class keeps nearly all of its own identifiers in untyped fields, although each is only ever a Guid or, for RowId, an int. Every assignment of a real value allocates a box, every read needs a type test or cast, and the compiler cannot catch a value of the wrong type. Private identifiers should be held as what they are, with one easily read rule for "unset". What callers get must stay exactly the same: the same fallbacks to the linked rows, the same clearing by Guid.Empty or 0, and nothing different for derived classes.

The identifiers in this class are declared as object so that null can mean "unset". The comment above the fields says so: the values are boxed so that null marks an unset identifier apart from any stored Guid or int. That would be a good reason if a stored Guid.Empty had to be told apart from an identifier that was never assigned, so the first thing to settle is whether such a state can exist.

It cannot, for the private fields. Each Guid setter has the same shape: if the value is not Guid.Empty it is stored, otherwise the field becomes null. RowId does the same with 0. No setter ever boxes Guid.Empty or 0, so null and the empty value carry the same information. A plain Guid field that starts as Guid.Empty, and a plain int field that starts as 0, can express every state the present fields reach.

The untyped fields have a real cost. If someone later assigns an int or a string to docType by mistake, it compiles, and the getter's "is Guid" test quietly reports the identifier as unset. The same mistake on rowId is worse, because its getter only checks for null and then casts to int, so it would throw InvalidCastException far from the faulty assignment. With typed fields both mistakes become compile errors.

The second cost is noise. DocumentID, DocumentType, ReplacedId and SubstituteId each spend ten lines on storing a Guid and handing it back. Once the field is a Guid with Guid.Empty as its unset mark, the getter returns the field and the setter assigns it, which is how CreationTime is already written in this class.

I considered Guid? and int? instead. They would give type safety and keep null as the mark, but every setter would still have to turn Guid.Empty into null and every getter would have to turn null back into Guid.Empty. That keeps a second representation of a state that callers already see as Guid.Empty. Using the empty value itself removes the translation, so the setters need no condition at all.

Take DocumentID with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the setter boxes it into docId, and the getter tests the type, unboxes it and returns it. Assigning Guid.Empty afterwards sets docId to null, and the getter reaches its last line and returns Guid.Empty. With a typed field the first assignment stores the Guid and the getter returns it, and the second stores Guid.Empty, which the getter returns too. Both reads give the same results as before, without the boxing.

RowId has a fallback, so it needs more care. Suppose the parent row's Id is 7. After RowId = 42 the present getter finds a non-null field and returns 42; after RowId = 0 the field is null and the getter returns 7. With an int field the test becomes rowId != 0: 42 passes it and is returned, while 0 fails it and the getter goes on to row.Id, which is 7. A negative value such as -5 is stored and returned in both versions, because only 0 is special.

ChildChapterId and ParentChapterId follow the same pattern with a longer fallback. The link's own value wins; otherwise the getter returns the ProductId of the linked row's chapter if the row and the chapter exist, and Guid.Empty if they do not. I keep that order and both null checks, and join the nested conditions into one. The checks still run from left to right, so Chapter is never read on a null row.

One field cannot change its type. childRowId is protected, and DocumentLink and SelectionLink both derive from this class. A derived class may assign null to it or compare it with null, and code like that would stop compiling or change meaning if the field became a Guid. I leave it as a boxed object, leave its property alone, and give it a comment of its own, so that the next reader does not take the difference for an oversight.

The partId getter answers the same kind of question with an int whose unset mark is -1, but it is written the other way round: it tests for -1 twice, once with each row, and returns the own value last. I put the own value first so that it reads like the other getters. If _partId is 3, both forms return 3. If it is -1 and the parent Row has PartId 12, both return 12. If neither row is present, the present code returns _partId, which is then -1, and the new code returns -1 directly. The protected _partId field and the setter stay as they are.

Replaced needs no change of its own. When a link is assigned it goes through the ReplacedId and SubstituteId setters, and for null it assigns Guid.Empty to ReplacedId. Each of these now simply stores what it is given, so clearing ReplacedId still leaves the earlier SubstituteId in place. Neither property has a linked row to fall back on, and I say so in a short summary on each.

The memory picture is mixed, and I would not present it purely as a saving. In a 64-bit process an unset Guid costs 8 bytes as a null reference and 16 bytes inline. A set one costs the reference plus a separate heap object of about 32 bytes, so roughly 40 bytes against 16. Links that carry most of their identifiers come out ahead, with fewer objects for the garbage collector, while links with almost none grow slightly. The main gain is correctness checked at compile time and shorter code.

Saved data should not be affected, since serialization probably goes through the properties, and those return the same values as before. That still has to be checked, along with the unlikely case of something reading the private fields by reflection and expecting null. The comments do need attention: both the header and the field comment describe null as the unset mark, which would be true only of childRowId, so I rewrite them.

Tests should pin down the contract from the caller's side. For each Guid property, a value that is set must come back, and after assigning Guid.Empty the property must return the fallback where there is one and Guid.Empty otherwise. RowId needs the same with 42, 0 and a negative number, both with and without a parent row. For partId, the order of own value, parent row, child row and finally -1 deserves a case each. Assigning a link to Replaced and then null should leave ReplacedId empty and SubstituteId unchanged.

@@ -1,7 +1,9 @@
 /*
  * Link between a parent row and a child row that keeps its own copies of identifiers and
- * serializes them. Each identifier is held in an object field where null means unset. Setting
- * Guid.Empty, or 0 for RowId, clears it, and while it is unset the getter falls back to a value
+ * serializes them. Each identifier is held in a field of its own type where Guid.Empty, or 0 for
+ * RowId, means unset. ChildRowId is the exception: its field is an object where null means unset,
+ * because derived classes can reach that field. Setting Guid.Empty, or 0 for RowId, clears an
+ * identifier, and while it is unset the getter falls back to a value
  * from the linked row, or to Guid.Empty. Replaced ties this link to another link it substitutes
  * and copies that link's identifiers. Write and Read store the extra identifiers ahead of the base
  * class data, behind a format byte.
@@ -28,20 +30,25 @@
         /// </summary>
         protected int _partId = -1;
         /// <summary>
-        /// These values are boxed so that null marks an unset identifier apart from any stored Guid
-        /// or int.
-        /// </summary>
-        object childChapterId = null;
-        object parentChapterId = null;
+        /// Boxed, with null as the unset mark, because derived classes can read and assign this
+        /// field directly. The private identifiers below use their own types instead.
+        /// </summary>
         protected object childRowId = null;
-        object rowId = null;
-        object docId = null;
-        object docType = null;
+
+        /// <summary>
+        /// Own copies of the identifiers. Guid.Empty, or 0 for rowId, marks an identifier as unset;
+        /// assigning that value to the property clears it, so no separate mark is needed.
+        /// </summary>
+        Guid childChapterId = Guid.Empty;
+        Guid parentChapterId = Guid.Empty;
+        int rowId = 0;
+        Guid docId = Guid.Empty;
+        Guid docType = Guid.Empty;
+        Guid replacedId = Guid.Empty;
+        Guid substituteId = Guid.Empty;
 
         DateTime creationTime = DateTime.MinValue;
         BaseLink replaced = null;
-        object replacedId = null;
-        object substituteId = null;
 
 
         protected BaseLinkImp(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -57,15 +64,11 @@
         {
             get
             {
-                if (_partId == -1 && Row != null)
-                {
-                    return Row.PartId;
-                }
-                if (_partId == -1 && ChildRow != null)
-                {
-                    return ChildRow.PartId;
-                }
-                return _partId;
+                // The link's own value wins, then the parent row's, then the child row's.
+                if (_partId != -1) return _partId;
+                if (Row != null) return Row.PartId;
+                if (ChildRow != null) return ChildRow.PartId;
+                return -1;
             }
             set { _partId = value; }
         }
@@ -79,18 +82,14 @@
         {
             get
             {
-                if (childChapterId is Guid) return (Guid)childChapterId;
-                if (childRow != null)
+                if (childChapterId != Guid.Empty) return childChapterId;
+                if (childRow != null && childRow.Chapter != null)
                 {
-                    if (childRow.Chapter != null) return childRow.Chapter.IChapter.ProductId;
+                    return childRow.Chapter.IChapter.ProductId;
                 }
                 return Guid.Empty;
             }
-            set
-            {
-                if (value != Guid.Empty) childChapterId = value;
-                else childChapterId = null;
-            }
+            set { childChapterId = value; }
         }
 
         /// <summary>
@@ -101,18 +100,14 @@
         {
             get
             {
-                if (parentChapterId is Guid) return (Guid)parentChapterId;
-                if (row != null)
+                if (parentChapterId != Guid.Empty) return parentChapterId;
+                if (row != null && row.Chapter != null)
                 {
-                    if (row.Chapter != null) return row.Chapter.IChapter.ProductId;
+                    return row.Chapter.IChapter.ProductId;
                 }
                 return Guid.Empty;
             }
-            set
-            {
-                if (value != Guid.Empty) parentChapterId = value;
-                else parentChapterId = null;
-            }
+            set { parentChapterId = value; }
         }
 
         /// <summary>
@@ -142,15 +137,11 @@
         {
             get
             {
-                if (rowId != null) return (int)rowId;
+                if (rowId != 0) return rowId;
                 if (row != null) return row.Id;
                 return 0;
             }
-            set
-            {
-                if (value != 0) rowId = value;
-                else rowId = null;
-            }
+            set { rowId = value; }
         }
 
         [DisplayName("Идентификатор изделия")]
@@ -159,18 +150,10 @@
         [ReadOnly(true)]
         public override Guid DocumentID
         {
-            // Unlike the chapter and row identifiers, DocumentID and DocumentType have no fallback
-            // and return Guid.Empty while unset.
-            get
-            {
-                if (docId is Guid) return (Guid)docId;
-                return Guid.Empty;
-            }
-            set
-            {
-                if (value != Guid.Empty) docId = value;
-                else docId = null;
-            }
+            // Unlike the chapter and row identifiers, DocumentID and DocumentType have no fallback,
+            // so the field is returned as it is: Guid.Empty while unset.
+            get { return docId; }
+            set { docId = value; }
         }
 
         [DisplayName("Тип документа")]
@@ -180,16 +163,8 @@
         [Browsable(false)]
         public override Guid DocumentType
         {
-            get
-            {
-                if (docType is Guid) return (Guid)docType;
-                return Guid.Empty;
-            }
-            set
-            {
-                if (value != Guid.Empty) docType = value;
-                else docType = null;
-            }
+            get { return docType; }
+            set { docType = value; }
         }
 
         [DisplayName("Время создания")]
@@ -229,34 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Has no fallback to a linked row: Guid.Empty while unset. Assigning Replaced sets or
+        /// clears it as well.
+        /// </summary>
         [Browsable(false)]
         public override Guid ReplacedId
         {
-            get
-            {
-                if (replacedId is Guid) return (Guid)replacedId;
-                return Guid.Empty;
-            }
-            set
-            {
-                if (value != Guid.Empty) replacedId = value;
-                else replacedId = null;
-            }
-        }
-
+            get { return replacedId; }
+            set { replacedId = value; }
+        }
+
+        /// <summary>
+        /// Has no fallback to a linked row: Guid.Empty while unset. Assigning a link to Replaced
+        /// copies that link's value here.
+        /// </summary>
         [Browsable(false)]
         public override Guid SubstituteId
         {
-            get
-            {
-                if (substituteId is Guid) return (Guid)substituteId;
-                return Guid.Empty;
-            }
-            set
-            {
-                if (value != Guid.Empty) substituteId = value;
-                else substituteId = null;
-            }
+            get { return substituteId; }
+            set { substituteId = value; }
         }
 
         /// <summary>
